HttpDownload empties the target file before the first byte arrives. If the download then fails, a good earlier copy is gone and an empty or partial file sits in its place. A response that ends short of its announced length even counts as success.

The target should change only once the whole response has arrived. After a failed download it should hold what it held before, with no leftovers beside it. A response shorter or longer than announced is a failure, and so is a target that cannot be replaced: both are logged and return false.

The root of the problem is the order of events. HttpDownload opens `path` with `FileMode.Create` before the request is under way, and that mode truncates whatever is there. From then on every failure costs the caller the old file. The catch block logs the message and returns false, and its own comment admits that the file stays on disk, empty or partly written. A caller who ignores the return value, or who only checks later that the file exists, takes the fragment for a real download.

There is a second, quieter hole. The loop ends when `Read` returns 0, and the code treats that as proof of a complete body. It only proves that no more data is coming. Depending on the runtime, a connection that drops midway may surface as an exception or simply as an early 0. In the second case the method carries on to its success result, and nothing compares the bytes written with the length the server announced.

Two examples show the difference. Say `path` holds a good file of 5000 bytes and the server refuses the request. Today the file has 0 bytes afterwards and the result is false; with the new order it still has its 5000 bytes and the result is false. Now say the server announces 2500 bytes and the stream ends after 1500. Today 1500 bytes are written and the call succeeds. In the new code `received` is 1500, `expected` is 2500, an `IOException` goes to the existing catch block, and the old file is untouched.

So I write the response to a temporary file and give it the real name only at the end. It goes into `tempPath`, the directory of the target, rather than the system's temp folder, because a rename within one directory does not cross volumes and so is not a second long copy that can break halfway. Deleting the partial file in the catch block would be shorter, but it would not bring back the earlier copy, which is the more valuable half. Holding the body in memory until it is complete would also protect the target, but it ties memory use to download size, which the chunked loop avoids.

For the name I take `Path.GetRandomFileName` with `FileMode.CreateNew`. A fixed suffix on `path` would be easier to recognise, but two downloads to the same target would then meet in one temporary file, and a file the user happens to have under that name would be overwritten. The price is that a process killed mid-download leaves a file with a meaningless name behind. I accept that, since no cleanup inside the method can run in that case.

The final step needs two calls. `File.Move` refuses an existing target and `File.Replace` requires one, so `File.Exists` picks between them. I pass true for the last argument of `File.Replace`, so that trouble merging attributes or access rights does not sink a finished download. The stream has to be closed first, which also forces buffered bytes out while the code is still inside the try block. `ContentLength` is read before the response stream is closed, and a negative value means that no length was announced, so the comparison is skipped there.

Some behaviour visible to callers shifts. A read-only or locked target makes the constructor throw out of the method today, because it sits before the try block. Now the obstacle shows up at the rename, is logged, and yields false, at the cost of a wasted download. A program that holds the target open without allowing deletion will probably block the rename too, even where it would have tolerated an overwrite. Anyone watching `path` grow during the download no longer sees that, because the new content appears there only when complete.

Cleanup belongs in the finally block, after the stream is closed. Closing can itself throw, for instance when a full disk rejects the last buffered bytes again, so the deletion sits in an inner finally and happens regardless. After a success the temporary name no longer exists and `File.Delete` quietly does nothing. If the deletion fails, a small helper logs it in the same way as the catch block does, so that a leftover file never turns an orderly false into an exception.

Tests can run against a small local listener. They should pin down that a refused request leaves an existing target byte for byte the same, that a body shorter than its announced length returns false, and that a body without an announced length still succeeds. A 2500-byte body should arrive intact both over an existing file and where there was none. After each case the directory should contain no extra file. A read-only target should give false and keep its content.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL into a local file, and loads image files into bitmaps that do not depend on an
- * open file or stream. HttpDownload copies the HTTP response to disk in 1 KB chunks and reports
- * any failure through LogHelper.eventErrorLogUpdata. ReadImageFile reads the whole file into a
+ * open file or stream. HttpDownload copies the HTTP response in 1 KB chunks to a temporary file
+ * beside the target, renames it once it is complete, and reports any failure through
+ * LogHelper.eventErrorLogUpdata. ReadImageFile reads the whole file into a
  * byte array before decoding it.
  */
 using System;
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="url">Download address</param>
         /// <param name="path">Saved file name</param>
-        /// <returns></returns>
+        /// <returns>True once path holds the complete response; false if the download failed, in
+        /// which case path keeps its earlier content</returns>
         public static bool HttpDownload(string url, string path)
         {
             // This is the directory part including the trailing separator (\ or /), e.g.
@@ -30,9 +32,10 @@
                 Directory.CreateDirectory(tempPath);
             }
 
-            // FileMode.Create truncates any existing file at path, and FileShare.ReadWrite lets
-            // other handles open the file while the download is still being written.
-            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            // The response goes to a temporary file in the directory of path, so the finished file
+            // can be renamed without crossing volumes and path stays untouched until then.
+            string partPath = tempPath + Path.GetRandomFileName();
+            FileStream fileStream = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
 
             try
             {
@@ -41,28 +44,60 @@
                 Stream responseStream = httpWebResponse.GetResponseStream();
                 byte[] buffer = new byte[1024];
                 int size = responseStream.Read(buffer, 0, buffer.Length);
-                // Read returns 0 only at the end of the response, so a 2500-byte body is written
-                // as 1024, 1024 and then 452 bytes.
+                long received = 0;
+                // A 2500-byte body is written in chunks of at most 1024 bytes. Read returning 0
+                // only says that no more data comes, so the bytes are counted as well.
                 while (size > 0)
                 {
                     fileStream.Write(buffer, 0, size);
+                    received += size;
                     size = responseStream.Read(buffer, 0, buffer.Length);
                 }
+                // ContentLength is negative when the server announces no length.
+                long expected = httpWebResponse.ContentLength;
                 responseStream?.Close();
+                if (expected >= 0 && received != expected)
+                {
+                    throw new IOException("Incomplete download: " + received + " of " + expected + " bytes received");
+                }
+                // The file must be closed before the rename. Replace needs an existing target,
+                // Move a missing one.
+                fileStream.Close();
+                if (File.Exists(path)) File.Replace(partPath, path, null, true);
+                else File.Move(partPath, path);
             }
             catch (Exception e)
             {
                 LogHelper.eventErrorLogUpdata("异常捕获", e.Message);
-                // A failure after the file was created leaves it on disk, empty or partly written;
-                // the caller only gets false.
+                // path keeps its earlier content; the temporary file is deleted below.
                 return false;
             }
             finally
             {
-                fileStream?.Close();
-                fileStream?.Dispose();
+                try
+                {
+                    fileStream?.Close();
+                    fileStream?.Dispose();
+                }
+                finally
+                {
+                    DeletePartFile(partPath);
+                }
             }
             return true;
+        }
+
+        // Does nothing after a successful download, because the file has been renamed by then.
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception e)
+            {
+                LogHelper.eventErrorLogUpdata("异常捕获", e.Message);
+            }
         }
 
         public static Bitmap ReadImageFile(string path)
